The refactoring preview only works if the host sets page visibility before loading an add-in. A page shown afterwards keeps its placeholder or an earlier add-in's content, and hiding the sequence, warnings or dependencies page drops or falsifies that part of the script summary. Display settings should work in any order and any number of times: a page shown late gets the current add-in's content, and the summary is complete whichever pages are hidden. Showing or hiding the include-summary checkbox should update the displayed script at once, and repeated assignments must not keep growing the signature page.

The control has a hidden rule about call order. Init walks over the five pages and fills each one only if its PageVisible is true at that moment. The visibility setters do nothing except assign PageVisible (the signature one also toggles refSignature). So a host that loads an add-in first and then sets TabWarningVisible to true gets a page nobody has filled. The header comment even states the rule, which tells me it is a known limitation rather than intended behaviour.

The warnings page shows why this matters most. Its placeholder is lblNoWarningsDetected, and that label is hidden only inside the block that fills the page. Take an add-in with three entries in RefactorMessages, loaded while the page is hidden. When the page is shown afterwards, the label is still up and, going by its name, tells the user there are no warnings. The user is about to apply a refactoring, so a wrong answer there is worse than an empty page.

The second fault has the same cause. The three collections m_actionsInSequence, m_listOfWarnings and m_listOfModifiedObjects are assigned inside the page blocks, yet the script summary also reads them, as the comment above the script block says. Whether a page is visible therefore decides what the summary contains. With the sequence page hidden from the start, the summary receives null for the sequence.

It gets worse when the control is reused. Suppose add-in A is loaded with the sequence page visible, the page is then hidden, and add-in B is loaded. Under the present lines m_actionsInSequence still holds A's summaries, so B's script gets a summary that describes A's steps. Under the new lines the field holds B's RefactorSummaries in both situations, because the assignment no longer depends on the page.

The smallest remedy would be to drop the visibility conditions and fill all five pages on every Init. That would solve late showing, but it would bind grids and load script text into controls the user may never see, and the present code clearly tries to avoid that. I want to keep that saving, so hidden pages stay unfilled until they are needed.

Another option is to have each setter call the whole Init again with m_addin. That would rebind the pages already on screen every time one more page is shown, and would probably lose the user's selection or scroll position there. Showing one page should touch only that page.

So I separate two things Init currently mixes: taking data from the add-in, and putting it on a page. Init reads the three collections unconditionally, marks every page as pending, and calls LoadPendingPages. That method fills only pages that are both visible and pending, and clears each page's mark once it is filled. The visibility setters call the same method after assigning PageVisible. A small flags enum holds the marks; five separate booleans would do the same with more noise.

The order of setting up a form matters here. A host's designer code very likely assigns the visibility properties before any add-in is loaded. At that point m_pendingPages is None, so LoadPendingPages finds nothing to do and the setters behave as they do now. Loading with no add-in sets the marks back to None as well, so showing a page after that does not fill it from a null add-in.

Hiding and showing a page that is already filled costs nothing extra: its mark is clear, so nothing is bound again. Loading a new add-in while a page is hidden marks it again, so the next time it is shown it gets the new content. I clear a mark only after the page's block has finished, so if binding throws, the page remains pending and a later showing can try again.

The script page has another input, the include-summary checkbox. The CheckedChanged handler currently rebuilds the script even when the script page is hidden. I route it through RefreshScriptPage, which rebuilds a visible page straight away and otherwise just marks it pending when there is an add-in. The page then gets the text for whatever state the checkbox is in when it is shown.

ShowCheckBoxIncludeSummary needs the same treatment. Its own comment says that false makes the script come back without a summary, yet the setter never refreshes the page. If the box is checked and the host hides it after loading, the page still shows the summary while a freshly built script has none. The setter now refreshes the page, but only when the value really changes, an add-in is loaded and the box is checked; otherwise the text would be identical and reloading it would be wasteful.

That setter also has the height defect. It adds 23 to tabSignature.Height on every assignment of false and never takes it back. Starting at 300, assigning false, false, true gives 323, 346, 346 today. With the change it gives 323, 323, 300, because the height moves only when the value differs from the stored one, and moves back on true. The field starts as true, so a single false from a host has the same effect as before. I still assign chkIncludeSummary.Visible every time, so the checkbox follows the property even when the stored value already matches.

One difference callers will notice is intended: a host that hides the sequence, warnings or dependencies page and includes the summary now gets those parts in the generated text, where it used to get null or old values. The other effect is that Init reads RefactorSummaries, RefactorMessages and RefactorModifiedObjects even when their pages are hidden. These are probably plain getters on the wrapper, but it is worth checking that none of them does heavy work. The public names and the Init overloads' signatures stay as they are, and a host that sets visibility first still has its visible pages filled during Init, in the same order.

Tests should pin the order independence first: load an add-in with the warnings page hidden, show it, and expect the label hidden and the add-in's messages bound. A second should load A, hide the sequence page, load B, and expect B's steps in the summary and, after showing the page, in the list. A third should toggle the checkbox while the script page is hidden and compare the page with RefactorResult once it is shown. A last one should assign ShowCheckBoxIncludeSummary false twice and then true, and expect the starting height.

@@ -4,8 +4,9 @@
  * down to one: they store the signature and refactoring type, then the add-in overload caches the
  * add-in's summaries, warnings and modified objects and binds them to the visible pages. The
  * generated script and RefactorResult both come from PrepareScriptWithSummary, which can prepend a
- * summary built from those cached collections. Page visibility must be set before Init, because
- * Init fills only pages that are visible at that moment.
+ * summary built from those cached collections. Page visibility may be set before or after Init:
+ * Init fills the visible pages and marks the hidden ones as pending, and a pending page is filled
+ * from the current add-in as soon as its Tab...Visible property shows it.
  */
 using SelsaRen.Common.Refactoring.Types;
 using SelsaRen.Common.Scripting;
@@ -35,8 +36,8 @@
         /// </summary>
         private RefactoringType m_refactorType = RefactoringType.SmartObjectRename;
         /// <summary>
-        /// Cached only when the sequence page is visible during Init, so with that page hidden the
-        /// summary receives null or an earlier add-in's value.
+        /// Cached by every Init with an add-in, whether or not the sequence page is visible,
+        /// because the script summary reads it too.
         /// </summary>
         private ReadOnlyCollection<Summary> m_actionsInSequence = null;
         /// <summary>
@@ -64,6 +65,28 @@
         /// requested visibility of checkbox include summary, independent of the parent's visibility
         /// </summary>
         private bool m_showCheckBoxIncludeSummary = true;
+        /// <summary>
+        /// height in pixels that the signature page gains while checkbox include summary is hidden
+        /// </summary>
+        private const int IncludeSummaryHeight = 23;
+        /// <summary>
+        /// Pages whose content does not match the current add-in yet; None until an add-in is set.
+        /// </summary>
+        private PreviewPages m_pendingPages = PreviewPages.None;
+        /// <summary>
+        /// pages of the preview, combinable to track which of them still have to be filled
+        /// </summary>
+        [Flags]
+        private enum PreviewPages
+        {
+            None = 0,
+            Signature = 1,
+            Script = 2,
+            Warnings = 4,
+            Sequence = 8,
+            Dependencies = 16,
+            All = Signature | Script | Warnings | Sequence | Dependencies
+        }
         #endregion
         /// <summary>
         /// default constructor
@@ -127,15 +150,24 @@
             }
             set
             {
+                bool changed = m_showCheckBoxIncludeSummary != value;
+
                 // When false, this also makes PrepareScriptWithSummary return the script without a
                 // summary, whatever the checkbox's Checked value is.
                 m_showCheckBoxIncludeSummary = value;
                 chkIncludeSummary.Visible = value;
-                if (!value)
+
+                if (changed)
                 {
-                    // Each assignment of false adds another 23 pixels; assigning true does not
-                    // take them back.
-                    tabSignature.Height += 23;
+                    // Only a real change moves the height, so repeated assignments do not add up
+                    // and showing the checkbox again takes the pixels back.
+                    tabSignature.Height += value ? -IncludeSummaryHeight : IncludeSummaryHeight;
+
+                    // An unchecked checkbox gives the same script whether it is shown or not.
+                    if (m_addin != null && chkIncludeSummary.Checked)
+                    {
+                        RefreshScriptPage();
+                    }
                 }
             }
         }
@@ -148,6 +180,7 @@
             set
             {
                 tabDependencies.PageVisible = value;
+                LoadPendingPages();
             }
         }
         public bool TabScriptVisible
@@ -159,6 +192,7 @@
             set
             {
                 tabScript.PageVisible = value;
+                LoadPendingPages();
             }
         }
         public bool TabSequenceVisible
@@ -170,6 +204,7 @@
             set
             {
                 tabSequence.PageVisible = value;
+                LoadPendingPages();
             }
         }
         public bool TabSignatureVisible
@@ -183,6 +218,7 @@
                 // Hides the embedded script control along with the page.
                 tabSignature.PageVisible = value;
                 refSignature.Visible = value;
+                LoadPendingPages();
             }
         }
         public bool TabWarningVisible
@@ -194,6 +230,7 @@
             set
             {
                 tabWarnings.PageVisible = value;
+                LoadPendingPages();
             }
         }
 
@@ -245,16 +282,31 @@
 
                 tabWarnings.Image = null;
 
+                // Nothing is left to fill when a page is shown later.
+                m_pendingPages = PreviewPages.None;
+
                 return;
             }
 
-            // Each block below runs only for a visible page; a hidden page keeps its placeholder
-            // label and its cached field is not refreshed.
-            if (tabSequence.PageVisible)
+            // Cached whatever pages are visible, since the script summary reads all three.
+            m_actionsInSequence = addin.RefactorSummaries;
+            m_listOfWarnings = addin.RefactorMessages;
+            m_listOfModifiedObjects = addin.RefactorModifiedObjects;
+
+            // Every page is out of date now; hidden ones stay pending until they are shown.
+            m_pendingPages = PreviewPages.All;
+            LoadPendingPages();
+        }
+
+        /// <summary>
+        /// Fills every page that is both visible and pending. A page stops being pending only after
+        /// it has been filled, so showing it again does not bind it a second time.
+        /// </summary>
+        private void LoadPendingPages()
+        {
+            if (IsPageDue(PreviewPages.Sequence, tabSequence.PageVisible))
             {
                 lblSequence.Visible = false;
-
-                m_actionsInSequence = addin.RefactorSummaries;
 
                 // convert from Summary to SummaryWrapper
                 m_actionsInSequenceMy = Helper.ConvertSummaryToSummaryWrapper(m_actionsInSequence);
@@ -262,45 +314,65 @@
                 bsSummaries.DataSource = m_actionsInSequenceMy;
 
                 refSequences.InitSequencesControl(bsSummaries);
-            }
-
-            if (tabWarnings.PageVisible)
+                m_pendingPages &= ~PreviewPages.Sequence;
+            }
+
+            if (IsPageDue(PreviewPages.Warnings, tabWarnings.PageVisible))
             {
                 lblNoWarningsDetected.Visible = false;
 
-                m_listOfWarnings = addin.RefactorMessages;
-
                 bsRefactorMessages.DataSource = m_listOfWarnings;
 
                 refWarnings.InitWarningsControl(bsRefactorMessages);
 
                 tabWarnings.Image = null;
-            }
-
-            if (tabDependencies.PageVisible)
+                m_pendingPages &= ~PreviewPages.Warnings;
+            }
+
+            if (IsPageDue(PreviewPages.Dependencies, tabDependencies.PageVisible))
             {
                 lblDependencies.Visible = false;
 
-                m_listOfModifiedObjects = addin.RefactorModifiedObjects;
-
                 bsReferencedObjects.DataSource = m_listOfModifiedObjects;
 
                 refObjects.InitObjectsControl(bsReferencedObjects);
-            }
-
-            // Must follow the three blocks above, since the summary reads the collections they
-            // have just cached from this add-in.
-            if (tabScript.PageVisible)
+                m_pendingPages &= ~PreviewPages.Dependencies;
+            }
+
+            if (IsPageDue(PreviewPages.Script, tabScript.PageVisible))
             {
                 lblGeneratedScript.Visible = false;
 
                 refGeneratedScript.InitGeneratedScriptControl(PrepareScriptWithSummary());
-            }
-
-            if (tabSignature.PageVisible)
+                m_pendingPages &= ~PreviewPages.Script;
+            }
+
+            if (IsPageDue(PreviewPages.Signature, tabSignature.PageVisible))
             {
                 // May be null when only the one- or two-argument overload has been called.
                 refSignature.InitGeneratedScriptControl(m_signature);
+                m_pendingPages &= ~PreviewPages.Signature;
+            }
+        }
+
+        private bool IsPageDue(PreviewPages page, bool pageVisible)
+        {
+            return pageVisible && (m_pendingPages & page) != PreviewPages.None;
+        }
+
+        /// <summary>
+        /// Rebuilds the script page after a change to the summary settings; a hidden page is only
+        /// marked as pending and rebuilt when it is shown.
+        /// </summary>
+        private void RefreshScriptPage()
+        {
+            if (tabScript.PageVisible)
+            {
+                refGeneratedScript.InitGeneratedScriptControl(PrepareScriptWithSummary());
+            }
+            else if (m_addin != null)
+            {
+                m_pendingPages |= PreviewPages.Script;
             }
         }
 
@@ -358,7 +430,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // Only the script page is refreshed here; RefactorResult picks up the new state
                 // the next time it is read.
-                refGeneratedScript.InitGeneratedScriptControl(PrepareScriptWithSummary());
+                RefreshScriptPage();
             }
             finally
             {
